The Double Chance prefab can only be registered one way. Register takes no arguments and always uses bundle "dc1", asset "GameDC", the title "DOUBLE CHANCE" and the chip set 1 to 1000. A second table, such as a high-limit room with its own chips and header, means copying the whole builder. Callers should be able to register further Double Chance prefabs that differ in bundle, asset name, title and chip values while reusing this builder. Bad chip sets should be rejected at registration, not turn up as a broken rack. The existing no-argument call must register exactly what it does today.

Today Register hardcodes everything that could tell one Double Chance table from another. It passes the literals "dc1" and "GameDC" to AssetBundleManager.Register, passes "GameDC" again as the name for Host.Prefab, hands "DOUBLE CHANCE" to GameParts.Header, and gives GameParts.ChipRack the private static chips array. Everything else in the build step is the same for any Double Chance table: wheel, highlight, the hundred seats, row and column buttons, popups, controls, score card and win dialog. The gap is that the few values that do vary have no way in.

I want a small settings object that a caller fills in and passes to a second Register overload. I'm making it a nested class of DCPrefab. Its fields default to exactly today's values: Bundle "dc1", Asset "GameDC", Title "DOUBLE CHANCE", and Chips as a clone of the existing chips array. A caller then only sets what differs. The no-argument Register becomes Register(new Variant()). I know the program calls DCPrefab.Register() with no arguments, so that call keeps compiling and registers the same prefab with the same name, title and chips.

The code suggests a few other ways to do this. Optional parameters on Register, such as a bundle, an asset, a title and a chip array, would also keep the existing call compiling. But four positional defaults are easy to pass in the wrong order, since three of them are strings, and every new setting would widen the signature again. A public mutable chips array would let someone change the standard prefab globally, which is worse than now. A settings class with field initialisers reads clearly at the call site and keeps the standard values in one place. I keep the chips field and its doc as the source of the default set, so nothing moves.

The asset name does two jobs in the present code. It is the name the prefab is registered under, and it is the name handed to Host.Prefab, which probably names the root object after it. I keep both tied to the one Asset field, so a variant's root carries its own asset name just as "GameDC" does now. The wheel's CoinPS prefab stays as it is. It holds only a ParticleSystem and does not depend on the table.

The lambda given to Host.Prefab is the build step. It may well run later, when the bundle manager needs the prefab, not during Register. If the lambda read the variant's fields directly, a caller who reused one Variant object and changed it between two Register calls would find the first prefab built with the second set of values. So before building the lambda, Register copies the title and clones the chip array into locals, and the lambda closes over those copies only. Bundle and Asset are read once, at the call, so they need no copy.

Chip values need checking. The chips doc states two facts about ChipRack: it names each button Chip<value>, and it starts the selection at 10. Two rules follow from that. Values must be distinct, or two buttons would share a name such as Chip50. The set must contain 10, or the rack's starting selection points at a chip that does not exist. I also reject values of zero or below, since a Chip0 or Chip-5 button makes no sense as a stake, and I reject an empty or null array. Bundle and asset must be non-empty strings, because an empty name gives a registration nobody can look up. The title must not be null. An empty title is allowed; it just leaves the header blank.

I put these checks in a private helper at the end of the class rather than inline in Register. That keeps Register readable as the list of build steps it already is. The helper throws ArgumentNullException for a null variant and ArgumentException, with "variant" as the parameter name, for the rest, and each message says which rule failed. That needs `using System;`, which the file does not import yet, so the import goes in at the top next to the existing ones.

The duplicate check uses Array.IndexOf: a value is a duplicate when its first index is not the index being looked at. For seven values that is a handful of comparisons, and it avoids bringing in a set type only for validation. The same call with 10 checks that the starting chip is present.

Here are some examples. Under the present lines the only thing possible is Register(), which registers dc1/GameDC with header DOUBLE CHANCE and buttons Chip1, Chip5, Chip10, Chip50, Chip100, Chip500 and Chip1000. Under the new lines Register() produces the same registration. It goes through Register(new Variant()), whose defaults pass every check: all values are positive and distinct, and 10 is at index 2. A variant with Asset "GameDCHigh", Title "DOUBLE CHANCE HIGH" and Chips {10, 50, 100, 500, 1000, 5000} registers dc1/GameDCHigh with a rack of Chip10 through Chip5000, starting on Chip10. A variant with Chips {5, 25, 50} throws, because 10 is missing. Chips {10, 10, 50} throws at index 1, because the first 10 sits at index 0.

Registering the same bundle and asset pair twice is left to AssetBundleManager. Whether it replaces or rejects the entry is its rule, not this builder's, and the present code does not guard against it either. The history length, the seat count and the group buttons stay fixed. A Double Chance board is always seats 00 to 99 with ten rows and ten columns, and the score card's twelve rows are probably matched by how ScoreCardDC fills them, which would have to be checked before making that configurable.

Several comments become wrong or incomplete and need mending. The file's header comment says it registers "a builder for the Double Chance game prefab"; it should now say it registers the standard dc1/GameDC prefab and variants. The class comment names dc1/GameDC as if it were the only prefab, so it should say that is the default. The comment inside Register about the bundle and asset pair has to describe the variant's values instead of literals. The chips doc should say these are the standard prefab's values, and that the rules it states are the ones variants must meet.

A test should pin down four things. First, Register() still registers under "dc1" and "GameDC" with the header text and the seven chip buttons named as before. Second, a variant's bundle, asset, title and chips reach the registration, the root name, the header and the rack. Third, each rejected case throws: missing 10, a duplicate, zero or a negative value, an empty array, null chips, an empty bundle or asset, and a null title. Fourth, changing a Variant's Title or Chips after Register has returned does not change the prefab that the registered build step later produces.

@@ -1,10 +1,13 @@
 /*
- * Registers a builder for the Double Chance game prefab with the asset bundle manager. The builder
+ * Registers builders for Double Chance game prefabs with the asset bundle manager: the standard
+ * dc1/GameDC prefab, and variants that set their own bundle, asset name, title and chip values.
+ * The builder
  * adds a GameDC component to the prefab root and passes it to each part builder, which creates the
  * children and stores references on GameDC. Most parts come from the shared GameParts helpers; the
  * wheel, highlight, seat board, popups and score card are built here. GameDC is added first
  * because every later step writes into it, and Wheel also reads its spin clip and spin duration.
  */
+using System;
 using AssetBundles;
 using DC1;
 using UnityEngine;
@@ -12,30 +15,67 @@
 
 namespace Player
 {
-    // The Double Chance prefab (dc1/GameDC): header, wheel centre, highlight, board of the seats 00-99
-    // with row and column buttons, chips, controls, score card and win dialog.
+    // The Double Chance prefab (dc1/GameDC by default, or as a Variant sets it): header, wheel centre,
+    // highlight, board of the seats 00-99 with row and column buttons, chips, controls, score card and
+    // win dialog.
     public static class DCPrefab
     {
         /// <summary>
-        /// Chip values for the rack, in button order; ChipRack names each button Chip&lt;value&gt;,
-        /// so 500 becomes Chip500, and starts the selection at 10, which is one of these values.
+        /// Chip values for the standard prefab's rack, in button order; ChipRack names each button
+        /// Chip&lt;value&gt;, so 500 becomes Chip500, and starts the selection at 10, which is one of
+        /// these values. Variant chip sets must meet the same rules.
         /// </summary>
         static readonly int[] chips = { 1, 5, 10, 50, 100, 500, 1000 };
 
+        /// <summary>
+        /// What can differ between Double Chance prefabs built here. A new Variant holds the values
+        /// of the standard dc1/GameDC prefab, so only the fields that differ need setting.
+        /// </summary>
+        public sealed class Variant
+        {
+            /// <summary>Asset bundle the prefab is registered in.</summary>
+            public string Bundle = "dc1";
+            /// <summary>Asset name the prefab is registered under, also given to Host.Prefab.</summary>
+            public string Asset = "GameDC";
+            /// <summary>Text of the header.</summary>
+            public string Title = "DOUBLE CHANCE";
+            /// <summary>
+            /// Chip values for the rack, in button order. They must be positive and distinct, since
+            /// each button is named Chip&lt;value&gt;, and must include 10, where the rack starts its
+            /// selection.
+            /// </summary>
+            public int[] Chips = (int[])chips.Clone();
+        }
+
+        // Registers the standard prefab: bundle dc1, asset GameDC, header DOUBLE CHANCE and the
+        // chips above.
         public static void Register()
         {
-            // The bundle name and asset name passed here are the pair the prefab is registered
+            Register(new Variant());
+        }
+
+        /// <summary>
+        /// Registers a Double Chance prefab built with the variant's bundle, asset name, title and
+        /// chip values. Throws ArgumentException when a value would give a prefab the game cannot use.
+        /// </summary>
+        public static void Register(Variant variant)
+        {
+            Check(variant);
+            // Copied so that changing the variant after this call cannot change the build step.
+            var title = variant.Title;
+            var values = (int[])variant.Chips.Clone();
+            // The variant's bundle name and asset name are the pair the prefab is registered
             // under; the lambda is the build step that Host.Prefab receives.
-            AssetBundleManager.Register("dc1", "GameDC", Host.Prefab("GameDC", root =>
+            AssetBundleManager.Register(variant.Bundle, variant.Asset, Host.Prefab(variant.Asset, root =>
             {
                 var game = root.AddComponent<GameDC>();
                 game.audioManager = GameParts.Audio(root);
-                GameParts.Header(root, game, "DOUBLE CHANCE");
+                GameParts.Header(root, game, title);
                 Wheel(root, game);
                 game.highlight = Highlight(root);
                 Board(root, game);
                 Popups(root, game);
-                GameParts.ChipRack(root, game, chips);
+                GameParts.ChipRack(root, game, values);
                 GameParts.Controls(root, game);
                 game.scoreCard = ScoreCard(root);
                 // Passing false leaves the triple text under a hidden Triple child, since this
@@ -143,5 +183,29 @@
             }
             return card;
         }
+
+        // Rejects variants that would register under an empty name, or build a chip rack with
+        // clashing button names, non-positive stakes or without the 10 chip the rack selects first.
+        static void Check(Variant variant)
+        {
+            if (variant == null)
+                throw new ArgumentNullException("variant");
+            if (string.IsNullOrEmpty(variant.Bundle) || string.IsNullOrEmpty(variant.Asset))
+                throw new ArgumentException("A Double Chance variant needs a bundle and an asset name.", "variant");
+            if (variant.Title == null)
+                throw new ArgumentException("A Double Chance variant needs a title.", "variant");
+            var values = variant.Chips;
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("A Double Chance variant needs at least one chip value.", "variant");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] <= 0)
+                    throw new ArgumentException("Chip value " + values[i] + " is not positive.", "variant");
+                if (Array.IndexOf(values, values[i]) != i)
+                    throw new ArgumentException("Chip value " + values[i] + " appears more than once.", "variant");
+            }
+            if (Array.IndexOf(values, 10) < 0)
+                throw new ArgumentException("The chip values must include 10, where the rack starts its selection.", "variant");
+        }
     }
 }
